Once an experience track reaches its last level, its progress is no longer a usable number. There is no further threshold to measure against, so the ratio comes out as infinity, or as NaN when the last level is reached with nothing left over. The skill branch row feeds that number straight into its fill bar. A finished track should report full progress, whatever experience is left on it. Unfinished tracks must report exactly what they do today, and level-ups, points, stored experience and the reported next requirement must not change.

The progress getter divides value by next without asking whether a next level exists. next is realNext times Bonus, and realNext is whatever RequiredToReach gives for level + 1. The comment there says an out-of-range level gives 0 and that this marks the cap. CheckPoints respects that by testing realNext > 0f before it compares anything, but progress doesn't, so on a finished track it divides by zero. These are floats, so nothing throws; the bad number simply travels on to whoever asked for it.

Take thresholds {10, 20}, a Bonus of 1 and 35 set on a fresh track. CheckPoints takes 10, then 20, and stops at level 2 with 5 left. progress is then 5 / 0, which is positive infinity. If 30 is set instead, the track also ends at level 2 but with 0 left, and 0 / 0 is NaN. With the cap handled, both cases give 1. At 15 the track sits at level 1 with 5 left, and 5 / 20 gives 0.25 both now and afterwards.

This matters because BranchRow assigns experience.progress directly to a fillAmount. Infinity probably gets clamped to a full bar there, which would hide the fault most of the time. NaN is the worse case, since clamping by comparison usually lets it through, and the exact landing that produces it isn't exotic when thresholds are whole numbers. Relying on the widget to tidy this up would be wrong in any case: the class knows when a track is finished, and each reader of progress shouldn't have to work it out again.

I want full rather than empty for a finished track. An empty bar would look like a level just begun, with something still to earn, while a full one matches having met every threshold. It also agrees with what the infinity case most likely displays already, so the one visible difference should be that the exact landing looks the same as every other finished track.

The smallest fix would be a bare comparison of next with zero inside progress. I would rather give the cap condition one name, hasNextLevel, and have both progress and the CheckPoints loop use it. The loop's condition stays equivalent, because the property is the same realNext > 0f test, so level-ups and points come out as before. What I gain is that the two can't drift apart on where a track ends. It stays private, since nothing outside needs it yet.

I considered having RequiredToReach or next return something other than 0 at the cap, which would also avoid the division. But both are public, and a made-up threshold would be misleading to anyone displaying it; it would also break the loop's stop condition. Discarding the leftover at the last level is no answer either: it would turn every finished track into the 0 / 0 case, and it would throw away experience that could count if more levels are added later. So the remainder stays stored and value keeps reading it.

There are some edges to the definition. A threshold of zero or less inside the array already halts the loop, so progress will treat it as the end of the track too and report 1 there. That is consistent with a track that can't advance past that point, and I don't want to alter how such data levels up here. An empty threshold array likewise reads as full from the start, where today it gives NaN. Bonus plays no part in any of this: the setter elsewhere is meant to keep it positive, and the cap test looks only at the unscaled requirement.

A test should pin down the two finished cases separately, with 30 and 35 on thresholds {10, 20}, each expecting level 2, two points and a progress of exactly 1. The second should also check that value still reads 5 and next still reads 0, so that nobody later fixes the bar by altering those. A case at 15 expecting 0.25 guards the ordinary ratio, and repeating it with a Bonus of 2 and a value of 30 should give 0.25 again, since the scaling cancels out.

@@ -2,7 +2,8 @@
  * Tracks one experience track's progress through levels set by a threshold array. The stored value
  * is unscaled; value and next multiply it by Bonus, so the UI reads scaled numbers while level-ups
  * compare unscaled ones. Each set and each load runs CheckPoints, which carries overflow through
- * as many levels as it covers and grants one point per level.
+ * as many levels as it covers and grants one point per level. After the last level progress reads
+ * as full, and any further experience is still stored.
  */
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -66,8 +67,18 @@
 
     public float progress
     {
-        // Both value and next carry Bonus, so the ratio equals the unscaled progress.
-        get { return (float)value / next; }
+        // Both value and next carry Bonus, so the ratio equals the unscaled progress. Without a
+        // next level there is no threshold to divide by: the ratio would be infinity, or NaN when
+        // nothing is left over, so a finished track reads as full instead.
+        get
+        {
+            if (!hasNextLevel)
+            {
+                return 1f;
+            }
+
+            return (float)value / next;
+        }
     }
 
     public string name
@@ -91,6 +102,16 @@
         get { return RequiredToReach(level + 1); }
     }
 
+    /// <summary>
+    /// False once the track is finished. A threshold of zero or less ends the track just like
+    /// running past the end of levels. Level-ups and progress both rely on this, so they agree on
+    /// where the cap is.
+    /// </summary>
+    private bool hasNextLevel
+    {
+        get { return realNext > 0f; }
+    }
+
     public float next
     {
         get { return realNext * Bonus; }
@@ -99,7 +120,7 @@
     public float RequiredToReach(int level)
     {
         // Levels count from 1: reaching level 1 costs levels[0]. Out of range gives 0, which
-        // CheckPoints treats as the cap.
+        // hasNextLevel treats as the cap.
         if (level <= levels.Length && level > 0)
         {
             return levels[level - 1];
@@ -111,8 +132,9 @@
     private void CheckPoints()
     {
         // With thresholds {10, 20}, level 0 and 35 stored, it reaches level 1 with 25 left, then
-        // level 2 with 5 left, then stops because no level 3 exists.
-        while (realNext > 0f && _realValue >= realNext)
+        // level 2 with 5 left, then stops because no level 3 exists. The 5 stays stored, and
+        // progress reads 1 from then on.
+        while (hasNextLevel && _realValue >= realNext)
         {
             (string.Format("{0}: {1}", ("Experience:" + type.ToString()).T(), "Message:NewSkill".T())).ToChat();
             _realValue -= realNext;
